When a spoken line carries an emotion, the unit's face takes it on and keeps it after the line is over. A smile set by a stage direction is lost to one angry line, and the neutral lines that follow are spoken with the angry face. Writers have to repeat the stage direction to get the smile back. We want a per-unit choice in the inspector that makes a line's emotion last only as long as that line, after which the earlier expression returns. It should be off by default, so existing scenes play as they do now.

A unit's expression comes from two sources: a stage direction, which calls SetExp directly, and a line's emotion, which the talk handler also passes to SetExp. Both end in the same assignment to exp, so once a line has spoken, the face has no record of what it wore before. The next event unsubscribes and closes the mouth, but the brows and eyes stay on the line's emotion.

The handler's condition makes this stand out. A neutral line is meant to keep the expression a stage direction gave, and it does so by not calling SetExp when exp is already set. But it keeps whatever is in exp, including the emotion of the previous line. Take a stage direction of "smile", a line with "angry", then a neutral line. Today exp goes to smile, then angry, and the neutral line is spoken angry. With the option on, the end of the second line brings smile back, so the neutral line keeps what the comment promises.

Some scenes probably rely on an emotion carrying over, so this has to be a choice. I make it a serialized field, restoreExpAfterLine, false by default. A parameter on SetExp would put the decision in the wrong place, because stage directions go through SetExp and are meant to last. The talk handler is the only place that knows an expression belongs to a line, so the marking happens there, in a small SetLineExp around SetExp.

I remember the name of the expression and not the Exp object. Going back is then an ordinary SetExp call, with the same lookup and the same animation calls, and no second way of putting an expression on the tracks. It also covers a line that speaks before any expression was set: the remembered name is null, and SetExp treats an empty name as neutral. I store the name after that fallback, so an emotion the unit does not have is recorded as the neutral it really shows.

The talk event can probably fire true more than once in a line, for instance if typing pauses. If each one recorded the current name, the second would record "angry" as the expression to go back to and the smile would be gone. So while a line's expression is showing, SetLineExp carries the older name forward. With smile before and two angry talk events, the remembered name is smile after both.

A stage direction can also arrive in the middle of a line. SetExp clears the mark every time it sets an expression, so a direct call during the line makes its expression the lasting one and nothing is undone later. If the line then starts talking again with its own emotion, the directed expression becomes the one to return to. When the line's emotion is the expression already showing, the names match and nothing is marked.

I restore when the bubble is let go, not when talking turns false, because the player is probably still reading the finished text at that point and the face should match it. That step runs after talking is cleared, so the restored expression gets its closed mouth. It has to be separate from the existing mouth check, since a line that has finished typing is no longer talking but still needs its expression undone. The comment there says a silent swap leaves the animation alone, so it needs the exception spelled out. The price is that two angry lines in a row may pass briefly through the earlier face between them, one more reason to keep this opt-in.

A test should pin down the smile, angry, neutral sequence with the option off, ending angry, and with it on, ending on smile. It should also cover two talk events in one line, a stage direction given mid-line that survives the next event, a line released after it has stopped talking, and a first line with no earlier expression, which should end on neutral.

@@ -2,8 +2,9 @@
  * Takes an Exp from the unit's UnitData and plays its brows, eyes and mouth animations on the
  * SpineUnit's face tracks. SetSpeechBubble subscribes to a bubble's talk and next events. A talk
  * event switches the mouth between its open and closed animation and can change the expression
- * from the line's emotion. A next event unsubscribes and closes the mouth. Start falls back to
- * neutral only if nothing set an expression first.
+ * from the line's emotion. A next event unsubscribes and closes the mouth, and with
+ * restoreExpAfterLine on it also brings back the expression from before the line. Start falls
+ * back to neutral only if nothing set an expression first.
  */
 using UnityEngine;
 
@@ -13,7 +14,15 @@
 	private SpeechBubble speechBubble;
 	private SpineUnit spineUnit;
 	private Exp exp;
+	private string expName;
 	private bool talking;
+
+	[Tooltip("A line's emotion lasts only for that line; the expression from before it then returns.")]
+	[SerializeField] private bool restoreExpAfterLine = false;
+
+	// Set while the face shows a line's emotion that has to be undone when the line is over.
+	private bool expFromLine;
+	private string expNameBeforeLine;
 
 	private void Start()
 	{
@@ -58,6 +67,10 @@
 		}
 
 		exp = unitData.dictExps[value];
+		expName = value;
+
+		// An expression lasts unless SetLineExp marks it as belonging to a line.
+		expFromLine = false;
 
 		spineUnit.SetAnimation("brows_" + exp.brows, true, SpineUnit.TRACK_BROWS);
 		spineUnit.SetAnimation("eyes_" + exp.eyes, true, SpineUnit.TRACK_EYES);
@@ -90,7 +103,7 @@
 			// a neutral line keeps the expression a stage direction gave
 			if (!string.IsNullOrEmpty(emotion) && (emotion != Emotions.NEUTRAL || exp == null))
 			{
-				SetExp(emotion);
+				SetLineExp(emotion);
 			}
 		}
 
@@ -116,11 +129,32 @@
 		speechBubble = null;
 
 		// The mouth is reset only when it was open, so swapping bubbles while silent leaves the
-		// animation alone.
+		// animation alone, unless a line's expression has to be undone below.
 		if (talking)
 		{
 			talking = false;
 			SetMouth();
+		}
+
+		// If nothing was set before the line, the name is null and SetExp falls back to neutral.
+		if (expFromLine)
+		{
+			SetExp(expNameBeforeLine);
+		}
+	}
+
+	private void SetLineExp(string emotion)
+	{
+		// A line can start talking more than once; the name to go back to is the one from before
+		// its first change.
+		string nameBefore = expFromLine ? expNameBeforeLine : expName;
+
+		SetExp(emotion);
+
+		if (restoreExpAfterLine && expName != nameBefore)
+		{
+			expNameBeforeLine = nameBefore;
+			expFromLine = true;
 		}
 	}
 
